The voice button is only checked against the help text in tests 1 to 6 and against the closing message in test 7. With narration on, nothing checks what the pupil hears when a life is lost or when a test is passed in tests 1 and 3 to 6. Yet those are the messages a pupil who depends on the voice most needs. The tests should be able to build a scene with narration already on. They should then confirm that the start panel's message after a lost life, and the congratulation at the end, are both spoken. Turning narration off afterwards should still silence it.

Today `Escenario` builds test n's scene through one of three builders. Tests 1 to 3 use `Prueba123Tests`, test 6 uses `Prueba6Tests`, and tests 4, 5 and 7 use `Prueba457Tests`. It hands back the scene script as dynamic plus the player object. It has no say over narration. The only place narration is touched is the voice test, which presses `invierteVoz` once and checks "aotsa: bai". In tests 1 to 6 it then only asks for the help text through `verAyuda`. In test 7 it plays to the end and compares `WindowsVoice.theVoice.speaking` with `mensajeini.text`.

The life-lost test drives the other interesting messages. It sets up a hit and checks that `vidas3` is gone. It checks that the panel plays "baseMensajesEntrada" and that the player is back at the start. It then reaches the next destination and checks that `mensajeini.text` starts with the congratulation. It runs with narration off, so the spoken side of those two moments goes unchecked in every test from 1 to 6.

I want a new case that joins the two. Start a scene with narration on, lose a life, and check that what the panel says is what is spoken. Then finish and check that the congratulation is spoken too. Test 2 stays out, as it does in the voice test, which already leaves it aside. Test 7 stays out because the life-lost test never covers it; its closing message is already checked for speech.

The first piece is an option on `Escenario` to start with narration on. I add a trailing `bool voz = false`, so every existing call keeps compiling and keeps getting a silent scene. The three returns make it awkward to act on the script before returning. So the builder body moves into a private `Construye` with the same parameters. `Escenario` calls it and presses `invierteVoz` once when `voz` is true. The new test can then say `Escenario(n, nivel, true)` instead of repeating the press. I leave the voice test pressing the button itself, because its first assertion is exactly about that first press.

The second piece is the hit. The life-lost test inlines about a dozen lines for it: starting the game, placing the player just past "puntoMedio12" or "#Destino1", and dropping the small box named "#tren" or "edificio". It then zeroes the velocity, calls `Escena.Responde(false)` for test 6, and runs three seconds. Copying that block into a second test would let the two drift apart. So it moves into a helper `Choca(n, f, yo)` that returns the obstacle and the waypoint. The life-lost test still needs both, `golpe` to turn it off and `paso` for the test 6 check that the first goal is inactive. The box's explanatory comment moves with it. The helper's summary must still say that it starts the game, since the first `empiezaJuego` call leaves the test body.

The wiring of the start panel stays in the test. The life-lost test sets `f.basemensajesIni` from the `Animation` it also checks. The new test sets it straight from `GameObject.Find("baseMensajesIni")`, which is the same object. It does so before calling `Choca`, because the panel must be in place before the game starts.

Take test 1 at level 1 with `voz` true. Under the present lines nothing can express this: `Escenario(1, 1)` gives a silent scene and the tests never read `speaking` after a hit. Under the new lines, `tvoz.text` is "aotsa: bai" right after building. After `Choca(1, f, yo)`, `vidas3` is gone and `speaking` must equal `mensajeini.text`. Once the box is turned off and the player stands on "#Destino", `mensajeini.text` starts with "\n\nZorionak! Gainditu duzu proba!" and `speaking` must equal it. Test 6 at level 0 runs the same way. Its obstacle is "edificio" and its second goal is "#Destino2", just as in the life-lost test.

There is one edge I want to close. The scripts may keep the narration setting beyond one scene. If they do, a scene left with narration on could make the next iteration's single press turn it off. So each iteration ends the way the voice test does. It presses `invierteVoz` again and checks ("aotsa: ez", null) for the button text and `speaking`. That also pins down that narration can still be silenced after it has spoken a lost-life message and a congratulation, not only after the help text.

The `vidas3` check goes into the new test as well, with "test " + n as its message. It confirms the hit really cost a life before the spoken text is compared. Without it, a hit that missed would still leave some message in `mensajeini`, and the comparison could pass for the wrong reason. Before the second try, `g.jugando` is asserted, as the life-lost test already does.

The header comment lists which tests cover which behaviour, so it gains the narration of a lost life and of the finish in tests 1 and 3 to 6. The `Escenario` summary mentions the new option. No existing assertion is dropped or loosened: the life-lost test keeps every check it had and only gets its setup from the shared helper.

@@ -1,12 +1,21 @@
 // Across the test scenes, each built by its own tests' builder: a life lost after a waypoint or the
-// first goal (tests 1-6), and the voice button and narration (tests 1 and 3-7).
+// first goal (tests 1-6), the voice button and narration (tests 1 and 3-7), and the narration of a
+// lost life and of the finish (tests 1 and 3-6).
 using UnityEngine;
 using Xunit;
 
 public class EscenasTests
 {
-    /// <summary>Test n's scene at the saved level; its scene script and its player.</summary>
-    static (dynamic f, GameObject yo) Escenario(int n, int nivel)
+    /// <summary>Test n's scene at the saved level; its scene script and its player. With voz, the
+    /// voice button has been pressed once, so narration is on from the start.</summary>
+    static (dynamic f, GameObject yo) Escenario(int n, int nivel, bool voz = false)
+    {
+        (dynamic f, GameObject yo) e = Construye(n, nivel);
+        if (voz) e.f.invierteVoz();
+        return e;
+    }
+
+    static (dynamic f, GameObject yo) Construye(int n, int nivel)
     {
         // Tests 1 to 3 share one builder, test 6 has its own, and tests 4, 5 and 7 share another.
         // The scene script is returned as dynamic so the same calls work on each script type.
@@ -28,6 +37,24 @@
         return (q.f, q.vehiculo);
     }
 
+    /// <summary>Starts test n, puts the player just past its waypoint (test 6: its first goal), drops
+    /// an obstacle on it and lets the hit play out; returns the obstacle and the waypoint.</summary>
+    static (GameObject golpe, GameObject paso) Choca(int n, dynamic f, GameObject yo)
+    {
+        f.empiezaJuego();
+        GameObject paso = GameObject.Find(n == 6 ? "#Destino1" : "puntoMedio12");
+        yo.transform.position = paso.transform.position + new Vector3(n == 4 || n == 5 ? -2 : 0, -0.3f, 0);
+        Host.Frame();
+        // A small box 0.6 up and 0.6 ahead of the player, named as the obstacle the scene's
+        // rules read: edificio in test 6, #tren elsewhere.
+        GameObject golpe = Escena.Caja(n == 6 ? "edificio" : "#tren", yo.transform.position + new Vector3(0, 0.6f, 0.6f), Vector3.one / 2);
+        Host.Frame();
+        yo.GetComponent<Rigidbody>().velocity = Vector3.zero; // the hit stops it: no contact response here
+        if (n == 6) Escena.Responde(false);
+        Host.Run(3);
+        return (golpe, paso);
+    }
+
     [Fact]
     public void ALifeLostAfterAWaypointOrTheFirstGoalStartsAgainTowardTheNextPoint_ThePupilCanStillFinish()
     {
@@ -38,17 +65,7 @@
             Vector3 salida = GameObject.Find(inicio).transform.position;
             Animation panel = GameObject.Find("baseMensajesIni").GetComponent<Animation>();
             f.basemensajesIni = panel.gameObject; // one start panel, as in the scene
-            f.empiezaJuego();
-            GameObject paso = GameObject.Find(n == 6 ? "#Destino1" : "puntoMedio12");
-            yo.transform.position = paso.transform.position + new Vector3(n == 4 || n == 5 ? -2 : 0, -0.3f, 0);
-            Host.Frame();
-            // A small box 0.6 up and 0.6 ahead of the player, named as the obstacle the scene's
-            // rules read: edificio in test 6, #tren elsewhere.
-            GameObject golpe = Escena.Caja(n == 6 ? "edificio" : "#tren", yo.transform.position + new Vector3(0, 0.6f, 0.6f), Vector3.one / 2);
-            Host.Frame();
-            yo.GetComponent<Rigidbody>().velocity = Vector3.zero; // the hit stops it: no contact response here
-            if (n == 6) Escena.Responde(false);
-            Host.Run(3);
+            (GameObject golpe, GameObject paso) = Choca(n, f, yo);
             // A lost life shows as vidas3 being gone, the start panel playing its entry animation,
             // and the player put back at the start point.
             Assert.True(GameObject.Find("vidas3") == null, "test " + n);
@@ -65,6 +82,34 @@
             yo.transform.position = GameObject.Find(n == 6 ? "#Destino2" : "#Destino").transform.position;
             Host.Frames(2);
             Assert.StartsWith("\n\nZorionak! Gainditu duzu proba!", (string)f.mensajeini.text);
+        }
+    }
+
+    [Fact]
+    public void WithNarrationOnALostLifeAndTheFinishAreSpokenInTests1And3To6()
+    {
+        foreach (int n in new[] { 1, 3, 4, 5, 6 })
+        {
+            (dynamic f, GameObject yo) = Escenario(n, n == 6 ? 0 : 1, true);
+            Assert.Equal("aotsa: bai", (string)f.tvoz.text);
+            f.basemensajesIni = GameObject.Find("baseMensajesIni"); // one start panel, as in the scene
+            (GameObject golpe, _) = Choca(n, f, yo);
+            // The life is lost and the start panel's message is what the voice says.
+            Assert.True(GameObject.Find("vidas3") == null, "test " + n);
+            Assert.Equal((string)f.mensajeini.text, WindowsVoice.theVoice.speaking);
+
+            // The second try reaches the next destination and the congratulation is spoken too.
+            golpe.SetActive(false);
+            f.empiezaJuego();
+            Host.Frame();
+            Assert.True(g.jugando);
+            yo.transform.position = GameObject.Find(n == 6 ? "#Destino2" : "#Destino").transform.position;
+            Host.Frames(2);
+            Assert.StartsWith("\n\nZorionak! Gainditu duzu proba!", (string)f.mensajeini.text);
+            Assert.Equal((string)f.mensajeini.text, WindowsVoice.theVoice.speaking);
+            // Narration can still be turned off afterwards, which stops the voice.
+            f.invierteVoz();
+            Assert.Equal(("aotsa: ez", null), ((string)f.tvoz.text, WindowsVoice.theVoice.speaking));
         }
     }
 
